The app share and the team invitation always send the same canned description to QQ or WeChat. A player who wants to tell friends what the team needs has no way to put that in the message. Let callers optionally pass a short personal message that takes the place of the description in both shares, while title and icon stay as they are. A missing or blank message must keep today's localized text. Line breaks and repeated spaces should become single spaces, and anything over sixty characters should be shortened with an ellipsis. Existing calls must keep working unchanged.

Both structured shares take a single argument, the platform. ShareApp reads its description from the string table under "Sharing.Tencent.ShareApp.Description", once in the QQ case and once in the WeChat case. ShareTeamInvitation builds its key from the team uid's Type and reads the description the same way. Nothing a caller passes can influence the wording, so every invitation for a given team type reads identically, whoever sends it and for whatever reason.

That is weakest for the invitation. Its whole point is to persuade a particular friend to join a particular team, and the sender probably knows something useful, such as which role is missing or when the match starts. The description is the natural slot for that. The title says what the card is about and should stay recognisable, so I leave it localized in both methods.

I want this as an optional trailing string on the two existing methods. The team room window calls ShareTeamInvitation with only StructurePlatform.QQ or StructurePlatform.WeChat, and the main director does the same with ShareApp. With a default of null those calls compile as they stand and get the table text they get today. The methods are ordinary source-level calls within one program, so a changed signature should only need the usual rebuild.

An alternative is to let callers hand in a finished title and description. That would push string table keys and text clean-up out to the windows, and this class exists to pick that content for them. Another is to append the message to the localized description. That makes the card longer and probably pushes the player's own words to the end, where they are the first to be cut off. Replacing the description is simpler and gives the message the room.

The choice between message and table text is needed in three places: two cases in ShareApp and one assignment in ShareTeamInvitation. I put it in one private helper, PickDescription, which takes the message and the key of the fallback text. In ShareApp I call it inside each case instead of once before the switch, so an unsupported platform value still reaches the default branch without a description lookup, as it does now.

The helper has to treat more than null as no message. The text will most likely come from an input box, and a box the player leaves empty gives an empty string, or a few spaces. Sending that would produce a card with a blank description, which is worse than the canned one. So a message with no visible words falls back to the same key, and only a message with at least one word replaces the text.

White space inside the message needs care too. A description on a share card is a short run of text, and a pasted line break or a long gap wastes the little space there is. Splitting on white space with empty entries removed, then joining with one space, handles leading, trailing and inner gaps in a single step. The same split answers the blank question, because a blank message yields no words at all.

Player text also has no natural upper bound, unlike the table entries, which somebody writes to fit. I cap it at sixty UTF-16 units including the ellipsis. That number is my own judgement of what reads well on a card, not a limit I take from either platform, so it sits in a named constant. If QQSharing or WeChatSharing turns out to impose something tighter, that still has to be checked, and the constant is the one thing to adjust.

Cutting at a fixed index has one trap: emoji are common in chat messages and take two units each. If the last kept unit is the first half of such a pair, the result would end in a broken character before the ellipsis. The helper steps back one unit in that case. It also trims a trailing space at the cut, so the ellipsis follows a word directly. Longer sequences joined from several emoji may still be split between their parts, which leaves valid text.

Take an invitation with the message "  need one", a line break, then "more healer ". Under the present lines there is no argument for it, and the description is whatever the table holds for that team type. Under the new lines it becomes "need one more healer". With no message, or with one made only of spaces, the description is again the table entry for "Sharing.Tencent.ShareTeamInvite.{0}.Description" with the Type filled in.

For the length rule, sixty letters in a row go out untouched. Sixty-one letters become the first fifty-nine followed by the ellipsis, which is sixty units. With fifty-eight letters, then an emoji, then more letters, the cut would fall between the emoji's halves, so the result is the fifty-eight letters and the ellipsis, fifty-nine units in all.

The surrounding behaviour stays put. ShareApp still loads its texture first, and the title lookups are the same. The comment about keys including the uid's Type remains true, since the helper receives the same formatted key. The header comment describes what the two structured shares do, so it gets a sentence about the personal message. Photo sharing carries no description here, and I leave it alone. How the platform senders encode free text should be checked once, though they probably already cope with localized text that is far from plain ASCII.

A test should pin the text choice first: null, empty and spaces-only messages give the table entry, and a real message replaces it on both platforms while the title stays. Then come the boundaries at sixty and sixty-one units, a line break in the middle, and an emoji across the cut. The helper is private and the senders are singletons, so this probably needs the senders observed in a development build. A call with just the platform should also be kept, to guard the existing callers.

@@ -3,6 +3,8 @@
  * QQSharing or WeChatSharing according to the enum it is given. ShareApp and ShareTeamInvitation
  * load an icon texture, send a structured message and dispose the texture reference after the
  * send. ShareTeamInvitation also attaches a join-team payload built from the current lobby team.
+ * Both send the localized description unless the caller passes a personal message, which then
+ * takes its place; title and icon are never affected by it.
  * SharePhoto forwards a screenshot to the chosen scene and then destroys that texture.
  */
 using Brivabex.App;
@@ -24,7 +26,15 @@
             WeChat
         }
 
-        public void ShareApp(StructurePlatform platform)
+        /// <summary>
+        /// Shares a card that recommends the app itself.
+        /// </summary>
+        /// <param name="platform">The platform that sends the card.</param>
+        /// <param name="personalMessage">
+        /// Text from the player that replaces the localized description. Null or blank keeps the
+        /// localized one.
+        /// </param>
+        public void ShareApp(StructurePlatform platform, string personalMessage = null)
 		{
             // Loaded for each call and released once the message has been handed to the platform
             // sender.
@@ -37,12 +47,12 @@
                     // empty game and platform data.
                     QQSharing.Instance.ShareStructure(textureRef.Asset,
                         AppRuntime.StringTable["Sharing.Tencent.ShareApp.Title"],
-                        AppRuntime.StringTable["Sharing.Tencent.ShareApp.Description"]);
+                        PickDescription(personalMessage, "Sharing.Tencent.ShareApp.Description"));
                     break;
                 case StructurePlatform.WeChat:
                     WeChatSharing.Instance.ShareStructure(textureRef.Asset,
                         AppRuntime.StringTable["Sharing.Tencent.ShareApp.Title"],
-                        AppRuntime.StringTable["Sharing.Tencent.ShareApp.Description"]);
+                        PickDescription(personalMessage, "Sharing.Tencent.ShareApp.Description"));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("platform", platform, null);
@@ -51,7 +61,15 @@
 			DisposableObject.SafeDispose(ref textureRef);
 		}
 
-		public void ShareTeamInvitation (StructurePlatform platform)
+		/// <summary>
+		/// Shares a card that invites a friend into the current lobby team.
+		/// </summary>
+		/// <param name="platform">The platform that sends the card.</param>
+		/// <param name="personalMessage">
+		/// Text from the player, such as the role the team still needs, that replaces the localized
+		/// description. Null or blank keeps the localized one.
+		/// </param>
+		public void ShareTeamInvitation (StructurePlatform platform, string personalMessage = null)
 		{
 			// The user must currently be in a lobby team; reading LobbyTeamUid from a null team
 			// would throw.
@@ -67,7 +85,8 @@
             // Keys include the team uid's Type, so each team type has its own title and
             // description entry in the string table.
             var title = AppRuntime.StringTable[string.Format("Sharing.Tencent.ShareTeamInvite.{0}.Title", team.LobbyTeamUid.Type)];
-            var desc =  AppRuntime.StringTable[string.Format("Sharing.Tencent.ShareTeamInvite.{0}.Description", team.LobbyTeamUid.Type)];
+            var desc = PickDescription(personalMessage,
+                string.Format("Sharing.Tencent.ShareTeamInvite.{0}.Description", team.LobbyTeamUid.Type));
             
             switch (platform)
             {
@@ -91,6 +110,44 @@
             
             DisposableObject.SafeDispose(ref textureRef);
 		}
+
+        // Longest personal message that is sent, in UTF-16 units. The ellipsis that marks a
+        // shortened message is included.
+        private const int MaxPersonalMessageLength = 60;
+
+        /// <summary>
+        /// Returns the personal message in a form that fits a share card, or the localized text
+        /// under defaultKey when the message is null or blank.
+        /// </summary>
+        private static string PickDescription(string personalMessage, string defaultKey)
+        {
+            if (personalMessage == null)
+            {
+                return AppRuntime.StringTable[defaultKey];
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            var words = personalMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return AppRuntime.StringTable[defaultKey];
+            }
+
+            var text = string.Join(" ", words);
+            if (text.Length <= MaxPersonalMessageLength)
+            {
+                return text;
+            }
+
+            // Leave room for the ellipsis, and do not cut an emoji between its two halves.
+            var end = MaxPersonalMessageLength - 1;
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end).TrimEnd() + "\u2026";
+        }
 
         public enum PicturePlatform
         {
